The date picker promises to recognize more than yyyy-MM-dd, but typed text only goes through the culture's date parsing. The eight-digit form used in our URLs is refused, and there is no quick way to enter today or a date some days away. Worse, unreadable text is treated as no date while the field is still styled as valid, so a typing mistake is lost silently.

Accept yyyyMMdd, "today" and signed day counts such as +7. An editable field should show the date it understood when the text differs, and mark unreadable text with a short hint instead of the valid styling. Text that is read today must keep its result, and disabled fields must look as they do now.

The picker has one reader for typed text, and that is DateTime.Parse. Get trims the box, returns null when nothing is left, and otherwise parses under the current culture with every failure turned into null. HasValue does its own parse of the same box and turns a failure into false. So "a few more inputs" in the class summary means whatever the server culture happens to accept, and nothing that the class defines itself.

Two gaps follow from that. The first is that a useful form is refused. OptionPrint composes a date as four digits of year, two of month and two of day, so users meet dates like 20240305 in query strings, yet DateTime.Parse does not accept a bare run of eight digits. Someone who copies that text into the box gets no date. The same goes for "today" or "+7", which are natural things to type for a due date.

The second gap is worse, because it is silent. Html wraps the box in a span whose class is always date-picker-valid, whatever the box contains. A mistyped "2024-13-05" makes Get return null and HasValue return false, and the rendered markup still claims the field is valid. The admin page for interaction properties uses HasValue to choose between the date and a plain value, so there a typo simply means that the other value is stored. The customer property page returns an empty date in the same case.

I treat both as one piece of work, because more accepted forms without feedback would make things murkier. If "+7" is legal, the user needs to see which day it became. If the set of forms is wider, the user also needs to be told when the text falls outside it.

For reading, I add a private static ShorthandParse that knows exactly three forms: eight digits through TryParseExact with yyyyMMdd and the invariant culture, the word "today" in any casing, and a sign followed by digits as a day count. Get asks it first and then goes on to the same DateTime.Parse call as before. Asking it first keeps the new forms independent of the culture. None of the three is something the culture parser should accept on its own, so text that is read today should keep its result; the signed number is the one I would confirm with a test.

The sign is mandatory on purpose. A bare "7" is too easily a half-typed date to be taken as a week from now. NumberStyles.None on the remainder means that "+ 7", "+-7" and "+7.5" are not day counts either. A huge count such as "+99999999" makes AddDays throw ArgumentOutOfRangeException; I catch that and report no match, after which the text goes to the culture parser and should end up as null like any other unreadable text.

One detail is easy to miss. DateTime.Today has Kind Local, whereas parsing "2024-03-05" or yyyyMMdd without a zone gives Unspecified. The customer property page fills the picker from a UTC date, so later code there probably cares about kinds. I therefore strip the kind with SpecifyKind, so a date from "+7" is indistinguishable from the same date typed in full. "Today" is the server's day, which is also what the culture parser uses to fill in missing parts.

HasValue becomes Get().HasValue. Keeping a second parse would mean teaching it the shorthand separately, and the two answers could then disagree; callers do check HasValue and then take Get().Value, so a disagreement would throw. For existing input the result is the same, since blank text fails the parse today and yields null through Get. Neither method consults the view state value, before or after.

For feedback, Html switches the inner class to date-picker-invalid when the box holds text that Get cannot read, and adds a hint span after it. HintHtml has three outcomes: the list of accepted forms for unreadable text, the understood date when its yyyy-MM-dd form differs from the trimmed text, and nothing otherwise. A blank box gives an empty string on both sides of the comparison, so it stays quiet and keeps the valid class. Dates the picker writes itself are in yyyy-MM-dd and produce no hint either.

I considered replacing "+7" in the box with the resolved date while rendering. That would remove the small oddity that the shorthand is evaluated again on the next request, and so could move by a day across midnight. But it makes rendering change state, and a typed time of day would be lost if I did it for every form. Showing the date beside the box tells the user the same thing without a side effect. The hint never echoes the typed text; it holds only fixed wording or a formatted date, so there is nothing from the user to encode.

Taking examples, suppose the server's day is 2024-03-05. With "20240305" in the box, Get returns null and the markup says valid today; afterwards Get returns 5 March 2024 and the hint reads 2024-03-05. With "+7" the result goes from null to 12 March 2024, and the hint reads 2024-03-12. With "2024-13-05" Get stays null, but the class becomes date-picker-invalid and the hint names the accepted forms. With "03/04/2024" the date itself is unchanged, and the hint now reveals whether the culture took it as March or April.

A disabled field gets neither the hint nor the new class, because the user cannot act on them there, so its markup stays exactly what it is. The stylesheet probably needs rules for date-picker-invalid and date-picker-hint, which still has to be checked; without them the hint is plain text after the box, which is still readable.

Tests should pin the three new forms together with their near misses: "20241301", a bare "7", "+ 7", an enormous count, and "Today" in mixed case. They should check that HasValue agrees with Get for each, that the kind is Unspecified, and that "+0" equals "today". On the markup side I want an enabled picker with readable, unreadable and blank text, a date set by code that shows no hint, and a disabled picker with bad text that renders as it does now. Cases that depend on the day should compute their expectation from DateTime.Today instead of a fixed date.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using Sample;
 
@@ -6,6 +7,8 @@
 {
 	/// <summary>
 	/// This PageObject class is a date input field in the format yyyy-MM-dd with the capability to recognize a few more inputs.
+	/// Besides the forms of the current culture these are yyyyMMdd, "today" and a signed number of days from today, e.g. +7 or -1.
+	/// An enabled field shows the date it understood when that differs from the text, and marks text it cannot read.
 	/// </summary>
 	public class DatePicker
 	{
@@ -23,6 +26,38 @@
 			this.value = new ViewStateVar<DateTime?>(ID, initialValue, owner.Page);
 			input = new TextBox(ID + "_Date", owner, initialValue.HasValue ? initialValue.Value.ToString("yyyy-MM-dd") : "", "datepicker " + cssClass);
 		}
+		/// <summary> Read the forms that do not depend on the culture: yyyyMMdd, "today" and a signed number of days from today. </summary>
+		/// <param name="text">Trimmed text, not empty</param>
+		/// <returns>Return false if the text is none of these forms</returns>
+		private static bool ShorthandParse(string text, out DateTime date)
+		{
+			if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+			{
+				return true;
+			}
+			// Typed dates have no kind, so the current day must not carry one either.
+			DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+			if (string.Equals(text, "today", StringComparison.OrdinalIgnoreCase))
+			{
+				date = today;
+				return true;
+			}
+			// The sign is required, so a bare number is never taken for a day count.
+			int days;
+			if ((text[0] != '+' && text[0] != '-') || !int.TryParse(text.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out days))
+			{
+				return false;
+			}
+			try
+			{
+				date = today.AddDays(text[0] == '-' ? -days : days);
+				return true;
+			}
+			catch (ArgumentOutOfRangeException)
+			{
+				return false;
+			}
+		}
 		public DateTime? Get()
 		{
 			// Blank or whitespace-only input counts as no date.
@@ -30,6 +65,11 @@
 			if (txt == null || txt.Length < 1)
 			{
 				return null;
+			}
+			DateTime shorthand;
+			if (ShorthandParse(txt, out shorthand))
+			{
+				return shorthand;
 			}
 			try
 			{
@@ -44,16 +84,8 @@
 		}
 		public bool HasValue()
 		{
-			try
-			{
-				// Unlike Get, this reads the text box only; the view state value is not consulted.
-				DateTime.Parse(input.Get());
-				return true;
-			}
-			catch
-			{
-				return false;
-			}
+			// Like Get, this reads the text box only; the view state value is not consulted.
+			return Get().HasValue;
 		}
 		public void Set(DateTime? value)
 		{
@@ -71,9 +103,10 @@
 		{
 			var css = (String.Format(" class=\"date-picker{0}\"", cssClass != null && cssClass != "" ? " " + cssClass : ""));
 			return "<span " + css + ">" + 
-					"<span class=\"date-picker-valid\">" +
+					"<span class=\"" + (enabled && IsUnreadable() ? "date-picker-invalid" : "date-picker-valid") + "\">" +
 						input.Html(enabled) +
 					"</span>" +
+					(enabled ? HintHtml() : "") +
 				"</span>";
 		}
 		/// <summary> Set the date from an option string. The format of the option string is 'YYYYMMDD'. The date defaults to null, when the option string is null. </summary>
@@ -115,6 +148,24 @@
 			return string.Format("{0}{1}{2}", date.Value.Year.ToString("D4"), date.Value.Month.ToString("D2"), date.Value.Day.ToString("D2"));
 		}
 
+		/// <summary> True when the text box holds text that is not recognized as a date. Blank input is not an error. </summary>
+		private bool IsUnreadable()
+		{
+			return Pointer.KeepNotNull(input.Get()).Trim().Length > 0 && !HasValue();
+		}
+
+		/// <summary> Tell the user how the text was understood. Empty when the text already is the date in the format yyyy-MM-dd, or blank. </summary>
+		private string HintHtml()
+		{
+			if (IsUnreadable())
+			{
+				return "<span class=\"date-picker-hint\">Not a date. Use yyyy-MM-dd, yyyyMMdd, today, or days from today such as +7.</span>";
+			}
+			DateTime? date = Get();
+			string understood = date.HasValue ? date.Value.ToString("yyyy-MM-dd") : "";
+			return understood == Pointer.KeepNotNull(input.Get()).Trim() ? "" : "<span class=\"date-picker-hint\">" + understood + "</span>";
+		}
+
 		private void Exist_Check()
 		{
 			owner.Update();
